A form that wants to narrow the choose-from-list of a work center, resource, work center feature or resource feature field has to override the matching where-clause method and compare edit text UIDs itself. With several such fields, the restriction ends up far from the code that builds the field.

Let an inheriting form state the restriction per field and per kind of list. It should be worked out each time it is requested, be replaceable and removable, and mean "no restriction" when it yields nothing. Forms that state none, or that already override these methods, must behave as they do today.

The four methods WorkCenterGetWhereClauseForCFL, ResourceGetWhereClauseForCFL, WorkCenterFeatureGetWhereClauseForCFL and ResourceFeatureGetWhereClauseForCFL all take an editTextUID and all return null. That is the whole of the support this class gives for restricting a choose-from-list. BxPPSFormCommon asks the form through these methods, for instance through ResourceFeatureGetWhereClauseForCFL, so whatever they return is the form's one chance to narrow what the user picks from.

Because the base answer is always null, a form with something to say has to override the method. The parameter is a UID, so an override on a form with more than one field of the same kind must compare it with each UID it knows and fall back to null for the rest. That is a small dispatch table written by hand, once per kind of list and once per form. The restriction also sits in a different method from the code that creates the field, so the two drift apart easily when a UID is renamed.

What I want is for the form to say, for a given edit text, which where clause applies, and for the base class to do the dispatch. The four virtual methods are the natural place to answer from, since the common class already calls them. If they look up what was stated for the UID and otherwise return null, nothing on the calling side has to move, and their signatures stay exactly as they are.

The obvious alternative is to pass the clause along when the field set is added. I decide against it. Those methods take a uid or a leftUid and rightUid pair, while the where-clause methods receive an editTextUID, and how the one maps to the other is settled in the field set classes. Guessing that mapping here would produce a filter that silently never applies. Keying on the edit text UID uses the same value an override compares today, so a form already knows it.

The clause itself should be a Func<string> and not a plain string. A restriction on a resource list very often depends on something else on the form, probably the chosen resource type, and a string fixed while the form is being built would go stale. A delegate is run each time the method is called, which is just when an override would run. A form with a constant restriction writes a lambda returning the constant, so I see no need for a second variant taking a string.

I keep the four kinds apart instead of using one table for all of them. Item UIDs on a form are unique, so one table would be tempting, but a field tied to a resource type might be asked about through more than one of these methods, and a clause written for the columns of one list has no business in another. Four separate registries make that mix-up impossible, and the four setters can mirror the names of the four methods that read them.

The lookup and the storing are the same for every kind, so they belong in one small private nested class, WhereClauseRegistry, with a Set and a Get. The form then holds four instances next to myIsCancelButtonPressed, under the class specifics. The setters are protected: this is something an inheriting form decides about itself, and nothing outside needs to reach in.

Initialisation order matters here. Forms may well want to state their clauses in an early hook, possibly one that runs while the base constructor is still at work. C# runs instance field initialisers before the base constructor body, so registries created in their declarations exist by then. Creating them in a constructor body of this class would leave them null at that point, so I keep the initialisers inline and say why in a comment.

Take a form with two resource fields, whose edit texts I call RES_FROM and RES_TO, where only the first is to be limited. Under the present lines ResourceGetWhereClauseForCFL("RES_FROM") and ResourceGetWhereClauseForCFL("RES_TO") both give null unless the form overrides the method. Under the new lines the form calls SetResourceWhereClauseForCFL("RES_FROM", () => "Active = 1") once. The first call then gives "Active = 1", the second still gives null, and WorkCenterGetWhereClauseForCFL("RES_FROM") gives null too, because that clause was stated for the resource list only.

There are a few edges in the lookup. A null editTextUID yields null today, whereas a Dictionary throws on a null key, so Get tests for it first and keeps the present answer. A delegate that returns null or an empty string means there is nothing to restrict, and both come back as null, which is the value the callers get now for an unrestricted list. Any other text is handed on untouched: I do not trim it, wrap it or join it to anything, because its exact form is a matter between the form and the code that runs the query.

For the same reason, stating a clause twice for one edit text replaces the first instead of combining the two. Combining would mean deciding whether the text is a bare condition and how to bracket it, and that is not known at this level. Passing null as the delegate removes the entry, so a form can lift a restriction again. A null UID in a setter is a programming error, and the dictionary's own ArgumentNullException is a fair way to learn of it.

Existing forms are safe on both paths. One that states nothing finds empty registries and gets null from all four methods as before. One that overrides a method keeps full control, since its override runs instead of the base body. If such an override ends in a call to base, it now receives any stated clause, which lets a form move over field by field. An override that never calls base will ignore clauses set for that kind, and that is the right precedence.

The comment above the virtual methods says they just invoke the method on their field sets. That is already a loose fit for the four that return null, and it would be plainly misleading once they answer from the registries. I add a sentence there that points to the setters, and the section with the setters explains that a clause is evaluated on each request, that a repeated call replaces it, and that null removes it.

A test should derive a small form, set a clause for one edit text, and pin down that only that UID and only that kind of list is affected. It should change a value the delegate reads between two calls and expect two different answers, which guards against anybody storing the result later. Replacing, removing with null, an empty result, a null UID on the reading side and an override that falls through to base round it off. If creating a form needs a running SAP Business One client, which is probably so, the same cases can be walked through by hand on a form with two resource fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using BxLibCore;
 using BxLib;
@@ -131,6 +132,14 @@
 		// +
 
 		protected bool myIsCancelButtonPressed = false;
+
+		// * Where clauses set by the inheriting form, one registry per kind of CFL.
+		//   Initialized right here and not in a constructor, so that they already exist
+		//   when the base constructor calls into the inheriting form.
+		private readonly WhereClauseRegistry myWorkCenterWhereClauses        = new WhereClauseRegistry();
+		private readonly WhereClauseRegistry myResourceWhereClauses          = new WhereClauseRegistry();
+		private readonly WhereClauseRegistry myWorkCenterFeatureWhereClauses = new WhereClauseRegistry();
+		private readonly WhereClauseRegistry myResourceFeatureWhereClauses   = new WhereClauseRegistry();
 
 		// +
 		// Event handling
@@ -217,6 +226,8 @@
 		// Camp for virtual methods; these are NOT to be regarded as HOOKS allowed to the inheriting form;
 		// " they just invoke the method on THEIR fieldsets, as these do not subscribe for the form events,
 		//   unlike Common does. "
+		// The ...GetWhereClauseForCFL methods are different: they answer with the where clause that
+		// the inheriting form has set for the edit text through Set...WhereClauseForCFL, if any.
 		// + 
 
 		public virtual void OnCFLElementsPicked(System.Data.DataTable result, BxCFLContextBase context)
@@ -224,24 +235,28 @@
 			myBxPPSFormCommon.OnCFLElementsPicked(result, context);
 		}
 
+		// * null means: no restriction
 		public virtual string WorkCenterGetWhereClauseForCFL(string editTextUID)
 		{
-			return null;
-		}
-
+			return myWorkCenterWhereClauses.Get(editTextUID);
+		}
+
+		// * null means: no restriction
 		public virtual string ResourceGetWhereClauseForCFL(string editTextUID)
 		{
-			return null;
-		}
-
+			return myResourceWhereClauses.Get(editTextUID);
+		}
+
+		// * null means: no restriction
 		public virtual string WorkCenterFeatureGetWhereClauseForCFL(string editTextUID)
 		{
-			return null;
-		}
-
+			return myWorkCenterFeatureWhereClauses.Get(editTextUID);
+		}
+
+		// * null means: no restriction
 		public virtual string ResourceFeatureGetWhereClauseForCFL(string editTextUID)
 		{
-			return null;
+			return myResourceFeatureWhereClauses.Get(editTextUID);
 		}
 
 		public virtual BxPPSWorkCenterFKFieldSet AddWorkCenterFKFieldSet(
@@ -331,5 +346,72 @@
 			return myBxPPSFormCommon.AddResourceFeatureFKFieldSet(box, resourceTypeItem, uid, caption, 
 				bindToUDS, isMandatory, withCFLButton);
 		}
+
+		// +
+		// Where clauses for the CFLs, per edit text
+		//
+		// The inheriting form can call these instead of overriding the ...GetWhereClauseForCFL methods:
+		// - whereClause is evaluated each time the clause is requested, so it may depend on
+		//   the current values on the form; null or an empty result means no restriction.
+		// - A further call for the same edit text replaces the former where clause.
+		// - Passing null as whereClause removes the restriction.
+		// An override that does not call its base method takes precedence over what is set here.
+		// +
+
+		// * For the edit texts that pick a work center
+		protected void SetWorkCenterWhereClauseForCFL(string editTextUID, Func<string> whereClause)
+		{
+			myWorkCenterWhereClauses.Set(editTextUID, whereClause);
+		}
+
+		// * For the edit texts that pick a resource
+		protected void SetResourceWhereClauseForCFL(string editTextUID, Func<string> whereClause)
+		{
+			myResourceWhereClauses.Set(editTextUID, whereClause);
+		}
+
+		// * For the edit texts that pick a work center feature
+		protected void SetWorkCenterFeatureWhereClauseForCFL(string editTextUID, Func<string> whereClause)
+		{
+			myWorkCenterFeatureWhereClauses.Set(editTextUID, whereClause);
+		}
+
+		// * For the edit texts that pick a resource feature
+		protected void SetResourceFeatureWhereClauseForCFL(string editTextUID, Func<string> whereClause)
+		{
+			myResourceFeatureWhereClauses.Set(editTextUID, whereClause);
+		}
+
+		// * The where clauses for one kind of CFL, by the UID of the edit text
+		private class WhereClauseRegistry
+		{
+			private readonly Dictionary<string, Func<string>> myWhereClauses = 
+				new Dictionary<string, Func<string>>();
+
+			public void Set(string editTextUID, Func<string> whereClause)
+			{
+				if (whereClause == null)
+				{
+					myWhereClauses.Remove(editTextUID);
+				}
+				else
+				{
+					myWhereClauses[editTextUID] = whereClause;
+				}
+			}
+
+			public string Get(string editTextUID)
+			{
+				Func<string> whereClause;
+				if (editTextUID == null || !myWhereClauses.TryGetValue(editTextUID, out whereClause))
+				{
+					return null;
+				}
+
+				// * Not stored: the next request may have to give another result
+				string result = whereClause();
+				return string.IsNullOrEmpty(result) ? null : result;
+			}
+		}
 	}
 }
